The decimal helpers can write an amount as Siltra integer text: cents by default, thousandths when asked for 3 decimals. Nothing reads that text back. Any code that loads such a value has to divide by 100 or 1000 itself, and can easily disagree with the writer on the scale, on blanks or on what counts as valid. I want a read-back helper next to the writer that undoes it with the same scale rules. Blank text should read as zero, and malformed text should be rejected clearly instead of being quietly misread.

Today the file has two ValorSiltra overloads. The nullable one treats null as zero, rounds to two decimals with Redondear and multiplies by 100. The non-nullable one takes a decimals argument. When that argument is exactly 3 it rounds to three places and multiplies by 1000. Any other value falls through to the two-decimal path. Both overloads pass the product through decimal.ToInt32 and then Convert.ToString, so the output is always plain integer text, such as "12346" for 123.456.

The missing piece is the reverse. Reading that text back is a small step: parse an integer and divide by the same factor. But the scale rule lives only inside the writer, as a literal comparison with 3 and two magic multipliers. A reader written somewhere else would have to copy that rule. If it copied it loosely, for example by dividing by ten to the power of decimals, it would read "450" written with decimals 4 as 0.045. The writer actually produced that text in hundredths, so the right answer is 4.5. That quiet disagreement is the real hazard, more than the missing method.

So I want the scale decision to exist once and be used by both directions. I add two private helpers at the end of the class. SiltraDecimals maps a requested precision to the one the writer really uses: 3 stays 3 and anything else becomes 2. SiltraFactor turns that precision into 1000m or 100m. The non-nullable ValorSiltra becomes a call to SiltraDecimals, then value.Redondear(scale) multiplied by SiltraFactor(scale), then the same ToInt32 and ToString. For decimals 3 that is Redondear(3) times 1000, as before. For any other value it is Redondear(2) times 100, which matches the old fall-through branch, because the parameterless Redondear is Redondear(2). The text it writes does not change for any input, and neither do the overflow exceptions.

The nullable overload has its own copy of the two-decimal arithmetic. I route it through value.Safe().ValorSiltra() instead. Safe already maps null to decimal.Zero, and the default decimals of 2 lands on the hundredths path. The result is the same as the inline ternary, and there is one less copy of the factor that could drift away from the reader. Its comment still describes null as zero and the 123.456 to "12346" example, and I reword it to say it defers to the other overload.

The new reader is FromSiltra, an extension on string with decimals defaulting to 2, mirroring the writer's signature. It parses the text with int.TryParse, NumberStyles.Integer and the invariant culture, then divides by SiltraFactor of SiltraDecimals(decimals). Under that rule "12346" gives 123.46. With decimals 3, "123456" gives 123.456. "-250" gives -2.5, and "450" with decimals 4 gives 4.5, matching what ValorSiltra(4.5m, 4) writes. Decimal division here is exact, because both factors are powers of ten and the quotient fits easily in decimal precision. So no rounding step is needed afterwards.

I parse into int rather than long or decimal on purpose. The writer can only ever produce values inside the int range, because decimal.ToInt32 throws OverflowException outside it. Text beyond that range therefore did not come from this writer. int.TryParse rejects it, and I report that as a FormatException, the same as any other malformed input. Accepting a wider type would make the reader more lenient than the writer, for no one's benefit.

NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. A decimal point, thousands separators or a currency symbol all fail. That is what I want: "123.46" is a human-formatted amount, not Siltra text. Reading it as 1.2346 or as 123.46 would both be guesses. The exception message includes the offending text so it can be found in the data, and it is written in English like the comments in this file.

Blank input is the one case I do not reject. string.IsNullOrWhiteSpace catches null, empty and all-space text and returns decimal.Zero. This mirrors the writer, where a null amount is written as "0", and it matches how Safe and ValueOrZero already treat missing values in this file. I considered returning a nullable decimal so blanks could come back as null. But the writer never produces blank text and never distinguishes null from zero, so a nullable result would promise a distinction the format cannot carry. Callers that want null for zero can already chain SafeEmpty.

Culture is a small asymmetry worth noting. The writer uses Convert.ToString on an int, which formats with the current culture. For an integer, the only culture-sensitive part is the negative sign, and that is probably "-" in every culture this code runs under. Parsing with the invariant culture keeps the reader predictable regardless of thread culture. I leave the writer's formatting alone, because changing it is not part of this request and any existing output must stay byte for byte the same.

The new parse needs NumberStyles and CultureInfo, so I add a using for System.Globalization next to the existing System and System.Collections.Generic imports. The header comment at the top describes the file as covering the integer text produced by ValorSiltra. I extend it to say that text can also be read back, so the summary stays true.

A test should pin down round-trips: for several amounts and both precisions, FromSiltra(ValorSiltra(x, d), d) should equal x rounded with Redondear(d). It should also include a negative midpoint such as -2.345, which writes "-235" and reads back as -2.35. It should check the fall-through precision, with decimals 0 and 4 behaving like 2 in both directions. Blank, null and space-only text should give zero. "12.5", "1,000", "abc" and "3000000000" should all throw FormatException. Finally, it should confirm that the existing ValorSiltra outputs for a handful of values, including null and the three-decimal path, are unchanged after the refactor onto the shared helpers.

Nothing outside these methods needs to move. The rounding, truncation, hour-splitting and range helpers are untouched. The two ValorSiltra signatures stay exactly as they are, so existing callers compile and get the same strings. The new method is purely additive, so no caller is affected unless it chooses to use it.

@@ -1,9 +1,10 @@
 /*
  * Decimal helpers for null handling, rounding, truncation, splitting fractional hours and the
- * integer text produced by ValorSiltra.
+ * integer text produced by ValorSiltra, which FromSiltra reads back with the same scale rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralrolio.Core.Infraestructure.Utils
 {
@@ -82,20 +83,41 @@
 
         public static string ValorSiltra(this decimal? value)
         {
-            // Null counts as zero. The value is rounded to cents and written in hundredths:
-            // 123.456 → 123.46 → "12346". decimal.ToInt32 throws OverflowException outside the int
-            // range.
-            return Convert.ToString(decimal.ToInt32((value.HasValue ? value.Value : decimal.Zero).Redondear() * 100));
+            // Null counts as zero and is written like the non-nullable overload with 2 decimals:
+            // rounded to cents and written in hundredths, 123.456 → 123.46 → "12346".
+            // decimal.ToInt32 throws OverflowException outside the int range.
+            return value.Safe().ValorSiltra();
         }
 
         public static string ValorSiltra(this decimal value, int decimals = 2)
         {
-            if (decimals == 3)
+            // Only 3 decimals writes thousandths; any other value writes hundredths, like 2.
+            int scale = SiltraDecimals(decimals);
+            return Convert.ToString(decimal.ToInt32(value.Redondear(scale) * SiltraFactor(scale)));
+        }
+
+        /// <summary>
+        /// Reads the integer text written by ValorSiltra back into an amount, using the same scale:
+        /// "12346" gives 123.46 and, with 3 decimals, "123456" gives 123.456. Decimals other than 3
+        /// are read as hundredths, as ValorSiltra writes them. Null or blank text gives zero.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a plain integer (optional sign, no separators) inside the int range.
+        /// </exception>
+        public static decimal FromSiltra(this string text, int decimals = 2)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return Convert.ToString(decimal.ToInt32(value.Redondear(3) * 1000));
+                return decimal.Zero;
             }
 
-            return Convert.ToString(decimal.ToInt32(value.Redondear() * 100));
+            int entero;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out entero))
+            {
+                throw new FormatException("Value is not a valid Siltra integer: " + text);
+            }
+
+            return entero / SiltraFactor(SiltraDecimals(decimals));
         }
 
         public static decimal GetMinutes(this decimal value)
@@ -117,5 +139,16 @@
             return Comparer<decimal>.Default.Compare(item, start) >= 0
                 && Comparer<decimal>.Default.Compare(item, end) <= 0;
         }
+
+        private static int SiltraDecimals(int decimals)
+        {
+            // Siltra text is only written in hundredths or thousandths; anything but 3 means 2.
+            return decimals == 3 ? 3 : 2;
+        }
+
+        private static decimal SiltraFactor(int decimals)
+        {
+            return SiltraDecimals(decimals) == 3 ? 1000m : 100m;
+        }
     }
 }
